Cashing a batch of prizes with a cashList that is JSON null or an empty array is still handed to the service as if there were something to cash. The caller should get a failed response naming cashList, so an empty selection cannot pass for a completed cashing.

CashPrize means to turn away a request that carries nothing to cash: the comment at the top of the parameter checks says that a missing body or a missing cashList gives a failed response before any service call. That only covers a property that is absent. When the body is {"cashList": null}, the indexer on a JObject returns a JValue of type Null, which is not a C# null, so the property counts as present. ToObject then yields a null list, and the service's CashPrize receives null. When the body is {"cashList": []}, ToObject yields a list with Count 0 and the service receives that. What it does with either is something I still have to check; with an empty list it probably loops over nothing and reports success, which tells an operator who selected no rows that prizes were cashed.

I test the list right after it is deserialized, not the token before it. Both cases show up there as a null list or a zero Count, in one short condition with no token types to spell out. It also leaves malformed input alone: a cashList that cannot be read as a list of LWinningRecordDTO still throws from ToObject as it does today. The failed response reuses the response object and the Message.ArgNull format with "cashList", so a client can treat it like the missing argument.

With the new check, {"cashList": null} and {"cashList": []} both come back with success false and a message naming cashList, and the service is not called. A body with one record in the array gives a Count of 1 and goes on to the service exactly as before. An array holding only a null entry, [null], also has a Count of 1 and still goes through; judging individual entries is a separate matter that I leave to the service.

The opening comment has to mention the two extra cases, since it describes which inputs are refused. A test should pin down the null and empty bodies, asserting the failed response with cashList in its message, and a one-record batch that still reaches the service.

@@ -37,7 +37,8 @@
             var response = new BaseResponseDTO();
             #region 参数
             // A missing body or a missing cashList each returns a failed response naming the
-            // absent argument, before any service call.
+            // argument, before any service call. A cashList that is JSON null or an empty array
+            // is refused the same way, once the list has been read.
             if (data == null)
             {
                 response.success = false;
@@ -53,6 +54,15 @@
             // Each array element becomes an LWinningRecordDTO, and the whole list goes to the
             // service in one call.
             var cashList = data["cashList"].ToObject<List<LWinningRecordDTO>>();
+            // A JSON null passes the check above as a JValue and is read as a null list; an empty
+            // array is read as an empty list. Neither holds a prize to cash, so neither may be
+            // reported as a cashed batch.
+            if (cashList == null || cashList.Count == 0)
+            {
+                response.success = false;
+                response.message = string.Format(Message.ArgNull, "cashList");
+                return response;
+            }
             // The cast expects ReportAS to be the WRptLotteryQueryAppService that this constructor
             // hands to the base.
             var result = ((WRptLotteryQueryAppService) ReportAS).CashPrize(cashList);
